Portable objects are judged as safe ground by their total speed against a single limit. Speed up or down counts exactly like sliding sideways. So a box that is still settling after a drop, or that is carried up and down, cannot be stood on or jumped off, even when it is not sliding out from under the player.

Designers need a way to give vertical motion its own, separate allowance while horizontal speed keeps the existing limit. The current behaviour must stay the default so existing scenes and setups are unaffected.

Today `IsPortableObjectValidGround` rejects any portable object that is held. For everything else it takes `portableObject.Rigidbody.velocity.magnitude` and compares it with `portableWalkableVelocityLimit`. The object is rejected when that speed is over the limit and its collider is not in `ignoredColliders`. Two callers depend on the result. The collision callback turns a rejection into the perch, step and ride restrictions. The jump callback turns it into a refused jump. So the full 3D speed decides both whether the character can stay on top of a box and whether it can jump off it.

The weakness is that one number mixes two kinds of motion. What makes a box dangerous to stand on is mainly that it slides sideways relative to where the character is planted. Vertical speed is a different case. A box bouncing a little after being dropped, or one being pushed upward, still has a top surface under the feet. With a single limit, a designer who wants tolerance for vertical motion has to raise the limit for lateral sliding as well. There is no way to tune the two separately.

I want an opt-in switch, `splitVerticalVelocityLimit`, together with a second value, `portableWalkableVerticalVelocityLimit`. When the switch is off, the check stays `velocity.magnitude > portableWalkableVelocityLimit`, exactly as now. Both fields serialise to false and 0 by default, so existing scenes and the host code that adds this component behave the same. That host code only sets `characterMovement` and `firstPersonController`, so it is unaffected. When the switch is on, the velocity is split along the character's up axis. The horizontal part is compared with the existing limit and the absolute vertical part with the new one. Exceeding either makes the object invalid ground.

I considered two other approaches. One was to drop vertical speed entirely. That would let a box shooting upward count as ground, and a separate limit covers that case and more. The other was to compare the box's speed with the character's own velocity. That fails at once: walking onto a resting box would give a large relative speed and reject it. Keeping absolute speeds and only separating the axes is the smallest change that addresses the mixing problem.

For the up axis I use `characterMovement.transform.up` rather than world up. The character is probably kept upright in its yaw-only root, so these agree in normal play. Using the character's own frame also keeps the split meaningful if gravity or orientation is ever changed. The vertical component is `Mathf.Abs(Vector3.Dot(velocity, up))`, so rising and falling are treated alike. The horizontal component is `Vector3.ProjectOnPlane(velocity, up).magnitude`.

I am moving the speed test into a small helper and reordering the ground check a little. Held objects still return false first. A collider listed in `ignoredColliders` then returns true. Otherwise the result is the negation of the helper. This matches the old condition, `!Contains && speed > limit` → false, for every input. The only difference is that the speed is no longer computed for listed colliders, where it never mattered. The header comment and the inline example need to describe the split mode. The new vertical field gets a tooltip, because a limit of 0 combined with the switch rejects any vertical motion at all.

Here are two examples with `portableWalkableVelocityLimit` set to 1. First, a box moving at (0, 3, 0.5) with the character upright. Today its magnitude is about 3.04, which is over 1, so the character cannot step or ride on it and cannot jump off. With the switch on and a vertical limit of 4, the horizontal speed is 0.5, which is within 1, and the vertical speed is 3, which is within 4. The box is valid ground. With the switch off, the answer is the same as today. Second, a box sliding at (2, 0, 0) is rejected in both modes, because its horizontal speed of 2 is over 1.

A test should pin down four things. With the switch off, results must match the magnitude rule for mixed velocities. With it on, vertical-only motion within its limit must pass, and vertical motion beyond it must fail even with no horizontal speed. Listed colliders and held objects must keep their current outcomes in both modes. Because both callbacks share the helper, the jump result should follow the same answers.

@@ -2,7 +2,9 @@
  * Adjusts how the character's movement treats colliders it touches and whether it can jump off
  * them. Colliders of a swapping object cannot be ridden. Portable objects that are held, or that
  * move faster than the limit while not listed as movable geometry, cannot be perched on, stepped
- * on or ridden. Standing on a portable object forces it to drop and blocks picking it up for one
+ * on or ridden. Optionally the speed limit can apply to horizontal speed only, with vertical speed
+ * checked against its own limit along the character's up axis. Standing on a portable object
+ * forces it to drop and blocks picking it up for one
  * frame. Awake's subscriptions, including those on the static DynamicLevelObject events, are
  * removed in OnDestroy.
  */
@@ -17,6 +19,10 @@
         [SerializeField] private CharacterMovement characterMovement;
         [SerializeField] private FirstPersonController firstPersonController;
         [SerializeField] private float portableWalkableVelocityLimit;
+        [Tooltip("When enabled, the velocity limit above applies to horizontal speed only and vertical speed is checked against the vertical limit.")]
+        [SerializeField] private bool splitVerticalVelocityLimit;
+        [Tooltip("Maximum vertical speed of a portable object that can still be walked on. Only used when the vertical limit is split; 0 rejects any vertical motion.")]
+        [SerializeField] private float portableWalkableVerticalVelocityLimit;
         
         /// <summary>
         /// Filled by movable geometry enter events; a collider added twice stays listed until it
@@ -100,16 +106,30 @@
                 return false;
             }
             
-            var rbSpeed = portableObject.Rigidbody.velocity.magnitude;
-
-            // Example: with a limit of 1, a portable object moving at 2 units per second is
-            // invalid ground unless its collider is listed.
-            if (!ignoredColliders.Contains(collider) && rbSpeed > portableWalkableVelocityLimit)
+            // Listed colliders are valid ground whatever their speed.
+            if (ignoredColliders.Contains(collider))
             {
-                return false;
+                return true;
             }
 
-            return true;
+            return !IsPortableObjectTooFast(portableObject.Rigidbody.velocity);
+        }
+
+        private bool IsPortableObjectTooFast(Vector3 velocity)
+        {
+            // Example: with a limit of 1, a portable object moving at 2 units per second is
+            // too fast. With the vertical limit split and set to 4, a velocity of (0, 3, 0.5)
+            // is not, since its horizontal speed is 0.5 and its vertical speed is 3.
+            if (!splitVerticalVelocityLimit)
+            {
+                return velocity.magnitude > portableWalkableVelocityLimit;
+            }
+
+            var up = characterMovement.transform.up;
+            var verticalSpeed = Mathf.Abs(Vector3.Dot(velocity, up));
+            var horizontalSpeed = Vector3.ProjectOnPlane(velocity, up).magnitude;
+
+            return horizontalSpeed > portableWalkableVelocityLimit || verticalSpeed > portableWalkableVerticalVelocityLimit;
         }
         
         private void OnMovableGeometryCollisionEnter(Collider coll)
